The fight scene this builder produces always has an arena of 30 by 20 world units. That size is not stated in one place. It is spread as literal numbers over the camera, the borders, the touch areas, the bot bands and targets, the spawn points, the powerup spots, the beat-em-all bots and the laser's reach. Building a match on a wider or taller arena means finding and changing dozens of numbers consistently, and missing one quietly breaks the fight. The builder should accept an arena width and height, with today's 30 by 20 kept as the default, and place everything from those two values.

Today BuildFightScene hard-codes its geometry. The camera sits at (15, 10) with orthographic size 10. The left border is at x -1 and the right at x 31, 2 wide and 24 tall. The top border is at y 21 and the bottom at y -1, 34 wide. The move area is centred at 7.5 with width 17, and the shot area at 24 with width 16. The three BotTrigger bands are 34 wide and centred at y 18, 10 and 2. The targets sit at x 26 at six fixed heights. The player spawns at (4, 10) and the opponent at (26, 10). The powerups appear at heights 17 and 3. The beat-em-all bots stand at y 5, 10 and 15. Every one of these numbers derives from the same 30 by 20 arena that the class summary mentions, but nothing in the code says so. The only way to see the relationship is to read the comments and redo the arithmetic.

The need is a single source for the arena size. I want to store the width and height on the builder and derive every fight-scene position from them. The constructor is the natural place to take them, because BuildPrefabs runs there and the laser beam's Length of 30 is also an arena measure: it is the beam's reach across the field. Taking the size in BuildFightScene instead would be too late for that prefab. It would also let one builder hand out a laser sized for one arena and a scene sized for another.

Other code creates the builder with new SceneBuilder() and no arguments. I therefore use optional parameters, arenaWidth = 30 and arenaHeight = 20, on the existing constructor rather than a second constructor. Every current call still compiles and gets exactly the scene it gets now. I store the values in public readonly fields ArenaWidth and ArenaHeight so that helpers driving a fight can read the size instead of repeating 30 and 20.

The derivation follows the existing layout rather than inventing a new one. The camera goes to (w/2, h/2) with orthographic size h/2, which keeps the "size is half the height" rule the comment states. The borders stay 2 thick and sit one unit outside each edge. Left and right are h + 4 tall, and top and bottom are w + 4 wide, which is where today's 24 and 34 come from.

The touch split currently runs one unit right of the middle: the move area covers x -1..16 and the shot area 16..32. In general the move area spans -1..w/2+1, so its centre is w/4 and its width w/2 + 2. The shot area spans w/2+1..w+2, so its centre is 3w/4 + 1.5 and its width w/2 + 1. For w = 30 these give 7.5 and 17, then 24 and 16, exactly the present values.

The bot bands keep fixed thicknesses. The hide bands are 4 units at the top and bottom edges, centred at h - 2 and 2. The shot band is 8 units centred at h/2. I keep the thicknesses fixed rather than scaling them, because they relate to drone and shot sizes (a drone collider is 1.2 tall), not to the arena. For the same reason the six targets keep their offsets: h - 1 and h - 3 in the top band, h/2 ± 3 in the shot band, and 3 and 1 in the bottom band. All of them sit at x w - 4.

The other distances from an edge also stay fixed. The spawn points and powerup columns remain 4 units in from their sides, and the powerup rows 3 units in from the top and bottom. The beat-em-all bots do scale, at a quarter, half and three quarters of the height. That reproduces 5, 10 and 15 and spreads them out naturally on a taller field.

Fixed thicknesses impose limits. With hide bands of 4 at each edge and an 8-unit shot band around the middle, the bands stay apart only when h/2 - 4 is at least 4, that is, when the height is at least 16. The player spawns at x 4 and the opponent at w - 4. With drones 2 units wide, the opponent's spawn stays at least one drone width to the right of the player's only when the width is at least 10. Below those sizes the scene would still build but behave nonsensically, with bot bands overlapping or drones spawning inside each other. I'd rather reject such sizes up front. The constructor throws ArgumentOutOfRangeException naming the offending parameter, before it touches ScenesInBuild or builds any prefab, so a failed construction leaves no half-registered state behind.

For the laser, the beam's Length becomes the arena width. I do not know whether LaserBeam.Length is a float or an int; it is probably a float, but that still has to be checked. Mathf.CeilToInt(ArenaWidth) compiles either way and rounds a fractional width up, so the beam still reaches across. For the default it stays exactly 30.

A worked example shows the defaults are untouched. new SceneBuilder() gives w = 30 and h = 20. The camera lands at (15, 10) with size 10 and the right border at x 31, 2 by 24. The shot area has centre 3·30/4 + 1.5 = 24 and width 16. The targets sit at x 26 at heights 19, 17, 13, 7, 3 and 1, and the bots at y 5, 10 and 15. The laser length is 30. All of these match the current literals one for one.

A second example uses new SceneBuilder(40, 24). The camera goes to (20, 12) with size 12. The right border lands at x 41, 28 tall, and the top border at y 25, 44 wide. The move area covers -1..21 (centre 10, width 22) and the shot area 21..42 (centre 31.5, width 21). The bands cover y 20..24, 8..16 and 0..4. The targets sit at x 36 at heights 23, 21, 15, 9, 3 and 1, each inside its band. The opponent spawns at (36, 12), the powerups appear at heights 21 and 3, and the bots stand at y 6, 12 and 18. The laser length is 40. new SceneBuilder(30, 14) throws on the height.

Besides the geometry, some comments must change. The class summary currently states the 0..30 by 0..20 span flatly, so it needs "by default". The comments in BuildFightScene quote concrete coordinates, so I rewrite them in terms of w and h and keep the default values alongside, so a reader can still check the arithmetic. The comment on the laser beam's Length 30 also becomes false and must say it follows the width. Other comments that name numbers still hold unchanged, such as the normal shot's velocity (12, 0), damage 10 and delay 0.4, because they do not depend on the arena.

Tests should pin down both directions. A default-constructed builder must produce the same positions and collider sizes as before: the camera at (15, 10), the right border at 31, the ShotArea trigger 34 by 8 at y 10, and the opponent spawn at (26, 10). A 40 by 24 builder must give the values above. Widths below 10 and heights below 16 must raise ArgumentOutOfRangeException without adding scene names. Every BotTargets child should also lie inside the band its name refers to, whatever size is passed.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The host's part of the scene files: builds the prefabs and the fight scene as the scene file would hold them.
-/// Sizes are in world units: the arena spans x 0..30 and y 0..20, the player on the left and the opponent on the right.
+/// Sizes are in world units: the arena spans x 0..30 and y 0..20 by default, the player on the left and the opponent on the right.
+/// The constructor accepts another width and height, and every position in the fight scene follows from them.
 /// </summary>
 public class SceneBuilder
 {
@@ -51,14 +52,35 @@
     public Transform Canvas;
     public PopupMessage[] Popups;
 
+    /// <summary>Arena width in world units, 30 unless the constructor is given another.</summary>
+    public readonly float ArenaWidth;
+
+    /// <summary>Arena height in world units, 20 unless the constructor is given another.</summary>
+    public readonly float ArenaHeight;
+
     /// <summary>
     /// Explosion effect referenced by every shot, the shield and GameManager; BuildPrefabs must set
     /// it before the first MakeShot call.
     /// </summary>
     private Transform effect;
 
-    public SceneBuilder()
-    {
+    /// <summary>
+    /// Builds for an arena of arenaWidth by arenaHeight world units. The height must leave the three
+    /// bot bands apart (at least 16), and the width must keep the spawn points 4 units in from each
+    /// side a drone apart (at least 10).
+    /// </summary>
+    public SceneBuilder(float arenaWidth = 30, float arenaHeight = 20)
+    {
+        if (arenaWidth < 10)
+        {
+            throw new ArgumentOutOfRangeException("arenaWidth", arenaWidth, "The arena must be at least 10 units wide.");
+        }
+        if (arenaHeight < 16)
+        {
+            throw new ArgumentOutOfRangeException("arenaHeight", arenaHeight, "The arena must be at least 16 units tall.");
+        }
+        ArenaWidth = arenaWidth;
+        ArenaHeight = arenaHeight;
         // Clearing first means building another SceneBuilder does not list the names twice.
         UnityEngine.SceneManagement.SceneManager.ScenesInBuild.Clear();
         UnityEngine.SceneManagement.SceneManager.ScenesInBuild.AddRange(new[] { "startScene", FightScene, "challengesScene", "tournamentSceneNew", "beatEmAllScene", ArmoryScene });
@@ -165,12 +187,13 @@
         SoundBlaster = MakeWeapon<SoundBlasterWeapon>("SoundBlaster", MakeShot<SoundWaveShot>("SoundWaveShot", 8, 15), 0.8f);
         SoundBlaster.multipleShotCountAtOnce = 3;
         SoundBlaster.DelayBetweenShots = 0.2f;
-        // Speed and damage are both 0; the beam prefab carries Length 30 and the layers it hits.
+        // Speed and damage are both 0; the beam prefab carries the layers it hits and a Length equal
+        // to the arena width in whole units, rounded up so the beam reaches across (30 by default).
         LaserShot laserShot = MakeShot<LaserShot>("LaserShot", 0, 0);
         GameObject beam = Prefab("LaserBeam");
         beam.AddComponent<LineRenderer>();
         laserShot.LaserBeamPrefab = beam.AddComponent<LaserBeam>();
-        laserShot.LaserBeamPrefab.Length = 30;
+        laserShot.LaserBeamPrefab.Length = Mathf.CeilToInt(ArenaWidth);
         // One bit per layer: Drone, HittableLeft and HittableRight. A name the project lacks gives
         // -1, which shifts to the top bit.
         laserShot.LaserBeamPrefab.HitLayers = (1 << LayerMask.NameToLayer("Drone")) | (1 << LayerMask.NameToLayer("HittableLeft")) | (1 << LayerMask.NameToLayer("HittableRight"));
@@ -386,37 +409,41 @@
     {
         Engine.Build(FightScene, () =>
         {
-            // Orthographic size 10 at y = 10 shows a height of 20, so the view spans y 0..20
-            // around the arena's middle.
-            GameObject cam = Obj("Main Camera", null, 15, 10);
+            float w = ArenaWidth;
+            float h = ArenaHeight;
+            // The camera sits at the arena's middle with an orthographic size of half the height, so
+            // the view spans y 0..h; by default that is size 10 at (15, 10).
+            GameObject cam = Obj("Main Camera", null, w / 2, h / 2);
             cam.tag = "MainCamera";
-            cam.AddComponent<Camera>().orthographicSize = 10;
+            cam.AddComponent<Camera>().orthographicSize = h / 2;
             cam.AddComponent<Animator>();
-            // Area arguments: name, tag, layer, centre x, centre y, width, height. Each border
-            // sits just outside the arena: left at x -1 and right at x 31 (2 wide, 24 tall), top
-            // at y 21 and bottom at y -1 (34 wide).
-            Area("BorderLeft", "GameBorder", 0, -1, 10, 2, 24);
-            Area("BorderRight", "GameBorder", 0, 31, 10, 2, 24);
-            Area("BorderTop", "GameBorder", 0, 15, 21, 34, 2);
-            Area("BorderBottom", "GameBorder", 0, 15, -1, 34, 2);
+            // Area arguments: name, tag, layer, centre x, centre y, width, height. Each border is 2
+            // thick and sits just outside the arena: left at x -1 and right at x w + 1 (h + 4 tall),
+            // top at y h + 1 and bottom at y -1 (w + 4 wide). By default that is x 31, y 21, 24 tall
+            // and 34 wide.
+            Area("BorderLeft", "GameBorder", 0, -1, h / 2, 2, h + 4);
+            Area("BorderRight", "GameBorder", 0, w + 1, h / 2, 2, h + 4);
+            Area("BorderTop", "GameBorder", 0, w / 2, h + 1, w + 4, 2);
+            Area("BorderBottom", "GameBorder", 0, w / 2, -1, w + 4, 2);
             int touchLayer = LayerMask.NameToLayer("TouchArea");
-            // The touch areas split the screen: the move area covers x -1..16 and the shot area x
-            // 16..32, both y 0..20.
-            Area("MoveArea", "MoveArea", touchLayer, 7.5f, 10, 17, 20);
-            Area("ShotArea", "ShotArea", touchLayer, 24, 10, 16, 20);
+            // The touch areas split the screen one unit right of the middle: the move area covers x
+            // -1..w/2+1 and the shot area x w/2+1..w+2, both y 0..h; by default x -1..16 and 16..32.
+            Area("MoveArea", "MoveArea", touchLayer, w / 4, h / 2, w / 2 + 2, h);
+            Area("ShotArea", "ShotArea", touchLayer, w * 3 / 4 + 1.5f, h / 2, w / 2 + 1, h);
             int ignore = LayerMask.NameToLayer("Ignore Raycast");
-            // Three bands for the bot: top y 16..20, shot y 6..14 and bottom y 0..4.
-            Area("TopHideArea", "BotTrigger", ignore, 15, 18, 34, 4).gameObject.AddComponent<BotTriggerArea>().AreaType = BotTriggerArea.AreaTypes.TopHideArea;
-            Area("ShotArea", "BotTrigger", ignore, 15, 10, 34, 8).gameObject.AddComponent<BotTriggerArea>().AreaType = BotTriggerArea.AreaTypes.ShotArea;
-            Area("BottomHideArea", "BotTrigger", ignore, 15, 2, 34, 4).gameObject.AddComponent<BotTriggerArea>().AreaType = BotTriggerArea.AreaTypes.BottomHideArea;
+            // Three bands for the bot, each w + 4 wide: top y h-4..h, shot 8 units around the middle
+            // and bottom y 0..4; by default y 16..20, 6..14 and 0..4.
+            Area("TopHideArea", "BotTrigger", ignore, w / 2, h - 2, w + 4, 4).gameObject.AddComponent<BotTriggerArea>().AreaType = BotTriggerArea.AreaTypes.TopHideArea;
+            Area("ShotArea", "BotTrigger", ignore, w / 2, h / 2, w + 4, 8).gameObject.AddComponent<BotTriggerArea>().AreaType = BotTriggerArea.AreaTypes.ShotArea;
+            Area("BottomHideArea", "BotTrigger", ignore, w / 2, 2, w + 4, 4).gameObject.AddComponent<BotTriggerArea>().AreaType = BotTriggerArea.AreaTypes.BottomHideArea;
             Transform targets = Obj("BotTargets").transform;
-            // Six target points at x 26, two inside each band; the names match the heights by
-            // index.
-            float[] heights = { 19, 17, 13, 7, 3, 1 };
+            // Six target points at x w - 4 (26 by default), two inside each band; the names match
+            // the heights by index, which are 19, 17, 13, 7, 3 and 1 by default.
+            float[] heights = { h - 1, h - 3, h / 2 + 3, h / 2 - 3, 3, 1 };
             string[] names = { "TopTop", "TopBottom", "ShotTop", "ShotBottom", "BottomTop", "BottomBottom" };
             for (int i = 0; i < names.Length; i++)
             {
-                Obj(names[i], targets, 26, heights[i]);
+                Obj(names[i], targets, w - 4, heights[i]);
             }
 
             Canvas = Obj("Canvas").AddComponent<RectTransform>();
@@ -454,7 +481,7 @@
             GameManager.TextOpponentName = Ui<Text>("TextOpponentName", Canvas);
             GameManager.PlayerWonIcon = Ui<Image>("PlayerWonIcon", Canvas);
             GameManager.OpponentWonIcon = Ui<Image>("OpponentWonIcon", Canvas);
-            GameManager.PlayerSpawnPos = Obj("PlayerSpawnPos", null, 4, 10).transform;
+            GameManager.PlayerSpawnPos = Obj("PlayerSpawnPos", null, 4, h / 2).transform;
             GameManager.PopupWin = Popups[0];
             GameManager.PopupLose = Popups[1];
             GameManager.PopupChallengeLose = Popups[2];
@@ -478,11 +505,12 @@
             PowerupManager.AvailableStartPowerups = StartPowerups;
             // A range of 0.4..0.7.
             PowerupManager.HealthRangeToSpawnPowerup = new RandomRangeFloat { Min = 0.4f, Max = 0.7f };
-            // Powerups spawn at x 4 for the player and x 26 for the opponent, at heights 17 and 3.
-            PowerupManager.PlayerPowerupTopPos = Obj("PlayerPowerupTopPos", null, 4, 17).transform;
+            // Powerups spawn at x 4 for the player and x w - 4 for the opponent, 3 units below the
+            // top and 3 above the bottom; by default x 26 and heights 17 and 3.
+            PowerupManager.PlayerPowerupTopPos = Obj("PlayerPowerupTopPos", null, 4, h - 3).transform;
             PowerupManager.PlayerPowerupBottomPos = Obj("PlayerPowerupBottomPos", null, 4, 3).transform;
-            PowerupManager.OpponentPowerupTopPos = Obj("OpponentPowerupTopPos", null, 26, 17).transform;
-            PowerupManager.OpponentPowerupBottomPos = Obj("OpponentPowerupBottomPos", null, 26, 3).transform;
+            PowerupManager.OpponentPowerupTopPos = Obj("OpponentPowerupTopPos", null, w - 4, h - 3).transform;
+            PowerupManager.OpponentPowerupBottomPos = Obj("OpponentPowerupBottomPos", null, w - 4, 3).transform;
             // The panel's button prefab is a StartPowerupButtonNew, the type Game.Steer searches
             // for and taps.
             PowerupManager.StartPowPanel = Ui<StartPowerupPanel>("StartPowerupPanel", Canvas);
@@ -500,13 +528,13 @@
             PowerupManager.StartPowButton = oldButton;
 
             OpponentManager = Obj("OpponentManagerObj").AddComponent<OpponentManager>();
-            OpponentManager.OpponentSpawnPos = Obj("OpponentSpawnPos", null, 26, 10).transform;
+            OpponentManager.OpponentSpawnPos = Obj("OpponentSpawnPos", null, w - 4, h / 2).transform;
             OpponentManager.OpponentColors = new[] { new Color(1, 0, 0), new Color(0, 0.6f, 1), new Color(1, 0.8f, 0) };
 
             BeatEmAllManager = Obj("BeatEmAllManagerObj").AddComponent<BeatEmAllManager>();
-            // Three bots stand at x 26, at heights 5, 10 and 15, each with MaxHealth 50 instead of
-            // the prefab's 100.
-            BeatEmAllManager.Bots = new[] { 5f, 10f, 15f }.Select(y => new BeatEmAllManager.BotInfo { BotPrefab = BotPrefab, Position = new Vector2(26, y), MaxHealth = 50 }).ToArray();
+            // Three bots stand at x w - 4, at a quarter, half and three quarters of the height (x 26
+            // and heights 5, 10 and 15 by default), each with MaxHealth 50 instead of the prefab's 100.
+            BeatEmAllManager.Bots = new[] { h / 4, h / 2, h * 3 / 4 }.Select(y => new BeatEmAllManager.BotInfo { BotPrefab = BotPrefab, Position = new Vector2(w - 4, y), MaxHealth = 50 }).ToArray();
             BeatEmAllManager.PopupWin = Popups[7];
             BeatEmAllManager.PopupLose = Popups[8];
 
